Working out a segment's result status currently depends on information that has no bearing on the answer. A finished segment still needs a schedule and a look at the called competitor, although only its own official and cancelled state decides the result. A segment that nobody has started needs a schedule too. A missing schedule therefore breaks the status of segments that could be reported perfectly well.

Finished and not-yet-started segments should get their status without a schedule, and finished ones without any question about the current competitor or start-list selection. Every status that comes out today must stay the same.

GetResultStatus collects three answers before it decides anything: whether the segment is finished, whether it is running, and whether the last competitor of a warm-up group is done. Only then does a nested conditional pick the status. For a finished segment the second and third answers are thrown away, because the first branch looks only at IsOfficial and at the segment's own ResultStatus. For an unfinished segment that is not running, the warm-up answer is thrown away as well, since the outcome is Prepared whichever way it falls.

The cost of this is more than wasted work. The summary above the method says outright that all three checks run first, so segmentSchedule must be non-null even for finished segments. That is a precondition created by evaluation order, not by the rule being expressed. The header comment carries a similar one: both properties have to be set before the method is used at all, although a finished segment has no use for a current competitor or for a selected start-list position.

Take a finished, official segment whose own status is Cancelled, passed with a null schedule. Under the present lines isFinished is true, then the running check is made, then the warm-up check runs against the null schedule and fails with a NullReferenceException before the conditional is reached. Under the new lines IsFinished is asked first, the segment is official, its status is Cancelled, and ResultStatusType.Cancelled comes back without the schedule being touched.

The second case is an unfinished segment with no scoring and nobody called, again with a null schedule. Today running is false, so the answer ought to be Prepared, but the warm-up check has already failed by then. In the new order the started check gives false and Prepared is returned at once. With a proper schedule the same segment gives Prepared before and after, so the only difference is that a call which used to fail now succeeds.

I want the decision to read in the order the facts matter: finished first, then started, then the warm-up question. A tempting smaller fix is to let the warm-up check return false when the schedule is null. I reject that because it would also hide a missing schedule for a segment that really is under way, and report Running where Incomplete may be the truth. A started segment does need its schedule, and there the existing failure should stay. Another option is to keep the nested conditional and inline the calls into it, so that short-circuiting does the job. That works, but it buries the ordering, which is now the important part, in an expression that is already hard to follow.

The finished branch becomes a small method of its own, GetFinishedResultStatus. It needs nothing but the segment, so it can be static, which also makes it plain that it cannot consult the finder factory or the run-segment cache. One detail has to survive: the Cancelled status counts only for an official segment. A finished but unofficial segment gives UNOFFICIAL even if its own ResultStatus is Cancelled. That may look odd, but it is what the present conditional does, and changing it is not part of this work, so I state it in the summary instead of leaving it to be discovered.

The running check gets simpler once finished segments never reach it. With isFinished false, the present CheckIfRunning returns true when some scoring exists, and otherwise returns whether a current competitor exists. That is exactly !NoOneHasScoringDone() || CurrentCompetitorExists(segment). The isFinished parameter then has no purpose, and since the method now answers whether the segment has started, I rename it CheckIfStarted. It is private, so no other class can be calling it. The competitor lookup still happens there only when no scoring exists, just as before.

The one odd corner of the old check is a finished segment without any scoring, where running could come out true if a competitor was still called. That never influenced the status, because the finished branch is taken before running is consulted. Dropping the case therefore loses nothing a caller could see.

For a started segment the warm-up check keeps its logic. If a competitor is called, the status is Incomplete when that competitor's entry carries the Last flag and ExecutedProgram.ScoringDone is true, otherwise Running. Callers keep the same signature: the segment result message maps the returned value to its own status type, and the cumulative non-team status takes it into a local, so neither has to be touched. I do assume that IsFinished and NoOneHasScoringDone are plain queries without side effects, which their names suggest and which is probably so.

Besides the summary of the renamed check, three comments turn false or incomplete with this and have to move along. The header must say that the properties matter for an unfinished segment only. The summary of GetResultStatus must describe the stages and say when the schedule may be null. The summary of the warm-up check should mention that it is asked only of a started, unfinished segment.

Tests should pin both sides. With a null schedule and neither property set, a finished segment should give OFFICIAL, Cancelled or UNOFFICIAL according to its state, including the unofficial one whose own status is Cancelled. An unfinished, unscored segment with nobody called should give Prepared with a null schedule, this time with a finder factory supplied. With a full schedule, a started segment should give Running in mid-group and Incomplete once the last competitor's scoring is done, and a segment with no scores but a called competitor should count as started.

@@ -2,8 +2,8 @@
  * Derives a segment's result status from its progress: whether it is finished or official, whether
  * scoring is under way, and whether the competitor now called is the last of a warm-up group. The
  * finder factory locates the current competitor, and the run-segment cache supplies the selected
- * start-list position when no competitor is current. Both properties must be set before
- * GetResultStatus is used.
+ * start-list position when no competitor is current. Neither is consulted for a finished segment;
+ * both properties must be set before GetResultStatus is used for an unfinished one.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -19,39 +19,51 @@
         public ICompetitorResultFinderFactory CompetitorResultFinderFactory { get; set; }
         public IRunSegmentCache RunSegmentCache { get; set; }
         /// <summary>
-        /// The nested choice works as follows. A finished, official segment gives Cancelled when
-        /// its own status is Cancelled, otherwise OFFICIAL. A finished but unofficial segment gives
-        /// UNOFFICIAL. An unfinished, running segment gives Incomplete when the last of a warm-up
-        /// group is done, otherwise Running. Anything else gives Prepared. All three checks run
-        /// first, so segmentSchedule must be non-null even for finished segments.
+        /// The status is settled in stages, and each stage asks only for what it needs. A finished
+        /// segment is judged by its own state alone. An unfinished segment gives Prepared until it
+        /// has started, then Incomplete when the last of a warm-up group is done, otherwise
+        /// Running. Only that last stage reads segmentSchedule, so it may be null for a segment
+        /// that is finished or has not started.
         /// </summary>
         public ResultStatusType GetResultStatus(Segment segment, SegmentSchedule segmentSchedule)
         {
-            var isFinished = segment.IsFinished();
-            var running = CheckIfRunning(segment, isFinished);
-            var lastCompetitionInWarmUpGroupFinished = CheckIfLastInWarmupGroupFinished(segment, segmentSchedule);
-
-            return isFinished ? (segment.IsOfficial() 
-                ? segment.ResultStatus == CompetitionResultStatus.Cancelled 
-                    ? ResultStatusType.Cancelled 
-                    : ResultStatusType.OFFICIAL 
-                : ResultStatusType.UNOFFICIAL) 
-                : (running 
-                    ? lastCompetitionInWarmUpGroupFinished
-                        ? ResultStatusType.Incomplete
-                        : ResultStatusType.Running 
-                    : ResultStatusType.Prepared);
+            if (segment.IsFinished())
+            {
+                return GetFinishedResultStatus(segment);
+            }
+            if (!CheckIfStarted(segment))
+            {
+                return ResultStatusType.Prepared;
+            }
+            return CheckIfLastInWarmupGroupFinished(segment, segmentSchedule)
+                ? ResultStatusType.Incomplete
+                : ResultStatusType.Running;
         }
         public ResultStatusType GetStartListResultStatus(Segment segment)
         {
             return ResultStatusType.Prepared;
         }
         /// <summary>
+        /// An unofficial segment gives UNOFFICIAL, even when its own status is Cancelled. An
+        /// official segment gives Cancelled when its own status is Cancelled, otherwise OFFICIAL.
+        /// </summary>
+        private static ResultStatusType GetFinishedResultStatus(Segment segment)
+        {
+            if (!segment.IsOfficial())
+            {
+                return ResultStatusType.UNOFFICIAL;
+            }
+            return segment.ResultStatus == CompetitionResultStatus.Cancelled
+                ? ResultStatusType.Cancelled
+                : ResultStatusType.OFFICIAL;
+        }
+        /// <summary>
         /// With no current competitor, the selected start-list order id is read as a 1-based index
         /// into the schedule's Times, so id 3 reads entry 2; ids of 0 or less, or past the end,
         /// give false. With a current competitor, its schedule entry is matched by start number. It
         /// counts only when that entry's warm-up position includes the Last flag and its program
-        /// scoring is done.
+        /// scoring is done. This is asked only of a started, unfinished segment, and
+        /// segmentSchedule must be non-null in both cases.
         /// </summary>
         private bool CheckIfLastInWarmupGroupFinished(Segment segment, SegmentSchedule segmentSchedule)
         {
@@ -76,17 +88,12 @@
             return competitorInCompetitionOrder != null && competitorInCompetitionOrder.PositionInWarmupGroup.HasFlag(TimeEntry.PositionTypeInWarmupGroup.Last) && currentCompetitorResult.ExecutedProgram.ScoringDone;
         }
         /// <summary>
-        /// A segment is running when some scoring exists and it is unfinished, or when no scoring
-        /// exists yet but a competitor has been called. A finished segment that has scores gives
-        /// false.
+        /// A segment has started when some scoring exists, or when no scoring exists yet but a
+        /// competitor has been called. Finished segments are settled before this is asked.
         /// </summary>
-        private bool CheckIfRunning(Segment segment, bool isFinished)
+        private bool CheckIfStarted(Segment segment)
         {
-            if (!segment.NoOneHasScoringDone() && !isFinished)
-            {
-                return true;
-            }
-            return segment.NoOneHasScoringDone() && CurrentCompetitorExists(segment);
+            return !segment.NoOneHasScoringDone() || CurrentCompetitorExists(segment);
         }
         private bool CurrentCompetitorExists(Segment segment)
         {
